The header icons in the tags list show that a column is sorted or filtered, but not what it is filtered by. Telling two filtered columns apart means opening each menu. Hovering over a header icon should say which way the list is sorted by that column and which filter text is stored for it, and show nothing when neither applies.

The icon choice already knows everything needed except the filter text. A filtered header gets filter_sort_asc.png, filter_sort_desc.png or filter.png, and an unfiltered one gets sort_asc.png, sort_desc.png or drop_down.png. Those six pictures encode the direction and the mere presence of a filter. The value held in tagValues never reaches the header, so a column filtered by "rock" and one filtered by "jazz" look identical.

I put the text on the header image as a tooltip, computed right beside the icon from the same ascending, descending and filtered flags, so picture and words cannot disagree. Writing the filter into the header itself would take up column width and replace the image that this code works on. Setting the tooltip where a filter is applied would miss sort changes, whereas here both states are at hand together.

The assignment has to stand outside the check that guards the bitmap. That check skips the reload when the source already contains the icon name, which is right for the picture but wrong for the text: going from "rock" to "jazz" keeps the same icon, yet the tooltip must change. So the tooltip is set on every pass, which only costs a short string. It follows the filter only as promptly as this update runs; it is called from other parts of the control, and I still have to check that storing a filter leads to one of those calls.

Take a header sorted descending with "rock" stored. Today it gets filter_sort_desc.png and this code sets no tooltip; afterwards it gets the same icon, plus "Sorted descending" and, on a second line, "Filter: rock". A header with no sort and no filter keeps drop_down.png and gets a null tooltip, which WPF treats as no tooltip, so nothing pops up and text from an earlier state is cleared. That also overwrites any tooltip declared on these images in markup, so it is worth confirming that there is none.

An empty stored value needs care. The flag picks the filter icon whenever it is true, whatever the text is, so a blank value must not look like no filter. I therefore turn a null value into an empty string before passing it on, keep null to mean that no filter is stored, and show "Filter: (empty)" for the blank case. A test should pin down the wording for sort only, filter only, both and neither, the empty value, and a changed filter text under an unchanged icon. Keeping the wording in a small static method that takes plain values lets most of that be exercised without building any menu items.

@@ -71,6 +71,11 @@
 				else
 					icon = ascending ? "sort_asc.png" : (descending ? "sort_desc.png" : "drop_down.png");
 
+				// Set on every update, because the filter text can change while the icon stays the
+				// same. filtered is only true for items whose Tag holds the property name.
+				string filter = filtered ? (tagValues[mnu.Tag.ToString()] ?? "") : null;
+				image.ToolTip = BuildHeaderToolTip(ascending, descending, filter);
+
 				// The bitmap is replaced only when the current source does not already contain
 				// this icon name, which avoids reloading it on each update.
 				if (!image.Source.ToString().Contains("/" + icon))
@@ -172,6 +177,26 @@
 			prt.IsSubmenuOpen = false;
 		}
 
+		/// <summary>
+		/// Describes the sort and filter state of one header for its tooltip. A null filter means
+		/// that none is stored. Returns null, which shows no tooltip, when neither applies.
+		/// </summary>
+		static string BuildHeaderToolTip(bool ascending, bool descending, string filter)
+		{
+			string sort = ascending ? "Sorted ascending" : (descending ? "Sorted descending" : null);
+
+			if (filter == null)
+				return sort;
+
+			// An empty value still gets the filter icon, so the tooltip names it explicitly.
+			string text = "Filter: " + (filter.Length == 0 ? "(empty)" : filter);
+
+			if (sort == null)
+				return text;
+
+			return sort + Environment.NewLine + text;
+		}
+
 		void ApplySortIndicator(MenuItem mnu, ListSortDirection direction)
 		{
 			if (mnu == null)
